Hovering a procedure, package, IF branch or loop in the PL/SQL outline only explains what that kind of construct is. It says nothing about what this particular block holds; only section rows show counts today. Someone reading a collapsed outline has to open every block to find out where the work happens.

The tooltip of structural and control nodes should also say how much is nested inside, leaving out anything that is absent. A loop should point out how many data-handling SQL statements may run on each pass. Empty blocks, sections, declarations and single statements keep today's tooltip.

The outline already has a way of describing a block by what it contains, but it reaches only one kind of node. The header comment says it plainly: DisplayDetail returns Detail for most nodes, and only SECTION nodes get counts built by walking the descendants through CountDesc. EducationalTooltip passes a resource key, a Korean template and the node's own fields to L.F or L.T. Nothing in that description draws on Children, so two procedures with the same name and very different bodies explain themselves identically.

That gap matters most for collapsed nodes. A folded loop or procedure is where a reader wants to know whether opening it is worthwhile, and the hover text is the natural place to answer. I know the analyzer attaches declaration nodes and sub-procedures under a top node through Children, so the information is already in the tree for structural nodes. It only needs to be counted and phrased.

I put the counts in the tooltip and leave DisplayDetail alone. Detail on a non-section node already carries meaning: the analyzer writes an arrow and a captured value there when its return match succeeds. Mixing counts into that column would crowd the row and change text people scan today. The tooltip is already several short paragraphs, so one more fits without disturbing anything.

For the choice of nodes I lean on TagCategory instead of writing another list of kinds. Its Structural and Control groups are exactly the blocks that hold other nodes: packages, routines and triggers on one side, branches, loops and handlers on the other. Sections stay out because their row already shows a summary. Declarations and SQL statements are leaves in spirit, and an unknown kind falls into SqlExec, so it keeps its present text too. Since the grouping now drives behaviour as well as labelling, its comment has to say so.

The cleanest way to add the text is to wrap the existing getter. Its body becomes a private property, KindTooltip, and the public EducationalTooltip reads it first and then appends. The alternative is to add a suffix to each return for a structural or control kind, which spreads one rule over many cases and makes it easy to forget the next kind someone introduces. With the wrapper, the explanation for a kind and the description of this node's contents stay separate concerns, and the public name is unchanged for whatever binds to it.

Counting should agree with the BEGIN summary, otherwise a section row and the tooltip of the procedure around it could define a branch or a loop differently. Today BeginSummary writes its three conditions as inline lambdas. I turn them into named predicates with the same tests: an ordinal "SQL_" prefix, the four branch kinds and the three loop kinds. Both places then share one definition, and the comment about the prefix match moves along with the code it explains.

BeginSummary itself must give the same output afterwards. With 3 SQL, 2 branch and 1 loop node below a BEGIN section, the present lines give "6 stmts · 3 SQL · 2 branch · 1 loop" from the fallback template, and the new lines pass the same four numbers to the same call. The predicates are the old conditions under a name, so this part is purely a matter of sharing.

The contents line differs from the section summary in one respect: it leaves out zeros. A fixed template works for BEGIN because all its figures usually mean something there. Across packages, handlers and branches most categories are absent most of the time, and a row of zeros would bury the useful number. So each category contributes its own small localized piece only when its count is positive, and the pieces are joined with the same middle dot the summaries use. If nothing is counted, the joined string is empty and nothing is appended.

Take a WHILE_LOOP node holding an IF, which in turn holds a SQL_UPDATE and a SQL_COMMIT. At present the tooltip is only the text for its kind. With the new lines the same text is followed by a paragraph reading "안에 든 것: SQL 2 · 분기 1", then another saying that one data-handling SQL statement may run on each pass. The loop does not count itself, because CountDesc looks at descendants.

The two SQL figures in that example differ on purpose. The general count covers every SQL_ kind, as the BEGIN summary does, and that includes COMMIT, RAISE, OPEN and CLOSE. The loop line is about repeated work on data, so it counts only SELECT, INSERT, UPDATE, DELETE, MERGE and EXECUTE IMMEDIATE. FETCH is left out because fetching once per pass is simply how a cursor loop works, and flagging it would make normal code look suspicious. The wording says that the SQL handles data, so the numbers do not seem to contradict each other, and it says "may" because a nested branch can skip the statement.

A second example is a PROCEDURE with three parameters, a DECLARE section holding two cursors, a BEGIN section holding one SELECT, and an EXCEPTION section holding one handler. Its present tooltip mentions none of these. The new one ends with "안에 든 것: 커서/변수 2 · SQL 1 · 예외 처리 1". The parameters are not counted: they describe how the routine is called, not what its body does, and for a package they would add up to a figure nobody can use. The section nodes themselves are not counted either, since they are only headings for what they hold.

Some details need care. Names and conditions come from user source and may contain braces, so I concatenate the finished base text and never feed it back through a template. The new line and each of its pieces go through L.F with their own keys and Korean fallbacks, in line with the existing calls. I expect L.F to use the supplied template when a key is missing, as the signature suggests, but that still has to be checked, and the other languages probably need these keys added to their resources.

Each read now walks the subtree six times, and once more for a loop. An outline of one script is small, and the section summary already makes several walks per read, so I prefer the simple form to a running tally that would have to follow changes in Children. The header's remark about PropertyChanged still holds: the counts reflect the tree at the moment the view reads the property. How deeply the analyzer nests statements under an IF or a loop is worth confirming, because a flat tree would simply produce no extra line there.

Tests should pin the boundaries more than the phrasing. A childless procedure and a loop with no countable descendants return exactly the text for their kind, and so does a section with children. A loop containing only SQL_COMMIT and SQL_FETCH gets the contents line but not the per-pass line. A SELECT nested two levels below a loop is counted once in each. Finally, the BEGIN summary for a mixed tree should keep its four numbers, which guards the shared predicates.

@@ -4,10 +4,12 @@
  * short bracket label and to one of five groups. DisplayDetail returns Detail for most nodes, but
  * for SECTION nodes it returns counts built by walking the descendants through CountDesc.
  * EducationalTooltip passes a resource key, a Korean template and this node's fields to L.F or L.T
- * for each kind. The setters raise no PropertyChanged, so derived text only shows the values
- * present when the view reads it.
+ * for each kind, and for structural and control nodes adds a line counting what is nested inside.
+ * The setters raise no PropertyChanged, so derived text only shows the values present when the
+ * view reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MelraFen.UI.Themes;
@@ -26,7 +28,7 @@
     public int Line { get; set; }
     /// <summary>
     /// The collection is get-only, so callers add to this same instance; every count in the
-    /// summaries comes from walking it.
+    /// summaries and in the tooltips comes from walking it.
     /// </summary>
     public ObservableCollection<PlsqlStructureItem> Children { get; } = new();
 
@@ -77,7 +79,9 @@
 
     /// <summary>
     /// Any kind not listed here falls into SqlExec, including an unknown or empty Kind. For
-    /// example, Kind "" gives "SqlExec" here while Tag gives "[?  ]".
+    /// example, Kind "" gives "SqlExec" here while Tag gives "[?  ]". The "Structural" group
+    /// (packages, routines, triggers) and the "Control" group (branches, loops, handlers) also
+    /// decide which tooltips describe their nested nodes.
     /// </summary>
     public string TagCategory => Kind switch
     {
@@ -110,6 +114,26 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// The ordinal prefix match is case-sensitive and covers every SQL_ kind, including COMMIT,
+    /// RAISE, RETURN, OPEN, FETCH and CLOSE.
+    /// </summary>
+    private static bool IsSqlNode(PlsqlStructureItem c) =>
+        c.Kind.StartsWith("SQL_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Narrower than IsSqlNode: only statements that read or change data, or may do so through
+    /// dynamic SQL. FETCH is left out because one fetch per pass is how a cursor loop works.
+    /// </summary>
+    private static bool IsDataSqlNode(PlsqlStructureItem c) =>
+        c.Kind is "SQL_SELECT" or "SQL_INSERT" or "SQL_UPDATE" or "SQL_DELETE" or "SQL_MERGE" or "SQL_EXEC_IMM";
+
+    private static bool IsBranchNode(PlsqlStructureItem c) =>
+        c.Kind is "IF" or "ELSIF" or "ELSE" or "CASE";
+
+    private static bool IsLoopNode(PlsqlStructureItem c) =>
+        c.Kind is "WHILE_LOOP" or "FOR_LOOP" or "SIMPLE_LOOP";
 
     private string SectionSummary()
     {
@@ -138,18 +162,70 @@
 
     private string BeginSummary()
     {
-        // The ordinal prefix match is case-sensitive and covers every SQL_ kind, including COMMIT,
-        // RAISE, RETURN, OPEN, FETCH and CLOSE.
-        int sql = CountDesc(c => c.Kind.StartsWith("SQL_", StringComparison.Ordinal));
-        int branch = CountDesc(c => c.Kind is "IF" or "ELSIF" or "ELSE" or "CASE");
-        int loop = CountDesc(c => c.Kind is "WHILE_LOOP" or "FOR_LOOP" or "SIMPLE_LOOP");
+        int sql = CountDesc(IsSqlNode);
+        int branch = CountDesc(IsBranchNode);
+        int loop = CountDesc(IsLoopNode);
         // The kind sets are disjoint, so the first figure is a plain sum with no double counting.
         // For example, 3 SQL, 2 branch and 1 loop node give "6 stmts · 3 SQL · 2 branch · 1 loop".
         return L.F("PlsqlSummary_Begin", "{0} stmts · {1} SQL · {2} branch · {3} loop",
             sql + branch + loop, sql, branch, loop);
     }
 
+    /// <summary>
+    /// Lists what is nested below this node, for example "SQL 2 · 분기 1". Groups with a count of
+    /// zero are left out, so the result is empty when nothing countable is inside. PARAMETER and
+    /// SECTION nodes are not counted themselves.
+    /// </summary>
+    private string ContentsSummary()
+    {
+        var parts = new List<string>();
+
+        void AddPart(string key, string template, Func<PlsqlStructureItem, bool> pred)
+        {
+            int count = CountDesc(pred);
+            if (count > 0) parts.Add(L.F(key, template, count));
+        }
+
+        AddPart("PlsqlContents_Routines", "프로시저/함수 {0}", c => c.Kind is "PROCEDURE" or "FUNCTION");
+        AddPart("PlsqlContents_Declarations", "커서/변수 {0}",
+            c => c.Kind is "CURSOR" or "VARIABLE" or "CONSTANT" or "TYPE");
+        AddPart("PlsqlContents_Sql", "SQL {0}", IsSqlNode);
+        AddPart("PlsqlContents_Branches", "분기 {0}", IsBranchNode);
+        AddPart("PlsqlContents_Loops", "반복 {0}", IsLoopNode);
+        AddPart("PlsqlContents_Handlers", "예외 처리 {0}", c => c.Kind == "EXCEPTION_HANDLER");
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The explanation of the kind, followed for structural and control nodes by what they hold.
+    /// Sections are left out because DisplayDetail already shows their counts.
+    /// </summary>
     public string EducationalTooltip
+    {
+        get
+        {
+            string text = KindTooltip;
+            if (TagCategory is not ("Structural" or "Control")) return text;
+
+            // Appended by concatenation, since Name may contain braces that a template would
+            // misread.
+            string contents = ContentsSummary();
+            if (contents.Length > 0)
+                text += "\n\n" + L.F("PlsqlTip_Contents", "안에 든 것: {0}", contents);
+
+            int repeated = IsLoopNode(this) ? CountDesc(IsDataSqlNode) : 0;
+            if (repeated > 0)
+                text += "\n\n" + L.F("PlsqlTip_LoopSql", "반복할 때마다 데이터를 다루는 SQL {0}개가 실행될 수 있어요.", repeated);
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Explains the kind from this node's own fields only, without looking at Children.
+    /// </summary>
+    private string KindTooltip
     {
         get
         {
